Block 1 parsing starts with null placeholders for the parameter objects, and its failure path relies on a swallowed null reference when they were never obtained. Simplify this: failing to obtain them should just propagate, with defaults restored only when reading the block fails.

Today `pp`, `sc`, `lfp` and `ifp` are declared as null ahead of the `try` and assigned as its first statements, only so that the `catch` can reach them. The `catch` therefore has to cope with a state in which nothing was fetched, and it does so by accident: `sc.SetDefault()` on a null `sc` throws, and the comment there has to explain that this exception is swallowed and that all three resets are skipped.

Fetching the objects needs nothing from `buffer` or `offset`, so it does not belong in the guarded part. I move the fetches ahead of the `try` and initialise each local where it is declared. Null checks in the `catch` would keep the half-fetched state alive and add branches, so I prefer to make that state impossible. The explicit types stay as they are. I also keep the inner `try` around the resets, because an exception from a reset must still not replace the original one. The comment in the `catch` changes to give that reason.

Suppose `MainControlProcessor.GetInstance()` throws. At present the `catch` runs with `sc` null, raises and swallows a null reference, and then the first exception goes out. With the fetches moved, that same exception leaves directly. One case does differ: if reading `pp.LogFilteringParameter` throws, `sc` is already set, so today `sc` is reset before the null `lfp` stops the sequence. Afterwards nothing is reset, which is right, since no byte of the block has been read. These members are probably plain properties, so I expect this to be rare.

A failure while reading the block, such as a buffer that ends too early, still enters the `catch` with all the locals assigned. A test should pin that down: a truncated block raises its exception and the three groups return to defaults. A complete block should still load its values. The engine calls `ParseSystemParameter(receive_data, index)` and stores the result in `index`; neither that signature nor this one changes.

@@ -216,21 +216,16 @@
         /// <param name="offset">読み込み開始位置</param>
         public static void ParseSystemParameterBlock1(byte[] buffer, int offset)
         {
-            // These are declared outside the try so the catch can reset whichever ones were
-            // already fetched.
-            ProjectParameter pp = null;
-            SecurityConfigure sc = null;
-            LogFilteringParameter lfp = null;
-            ImpedimentFilteringParameter ifp = null;
+            // These are fetched before the try, so a failure here goes straight to the caller and
+            // the catch only handles failures while the block is being read.
+            var main_interf = MainControlProcessor.GetInstance();
+            ProjectParameter pp = main_interf.ProjectParameterInterface.Parameter;
+            SecurityConfigure sc = pp.SecurityManager.SecurityConfigure;
+            LogFilteringParameter lfp = pp.LogFilteringParameter;
+            ImpedimentFilteringParameter ifp = pp.ImpedimentFilteringParameter;
 
             try
             {
-                var main_interf = MainControlProcessor.GetInstance();
-                pp = main_interf.ProjectParameterInterface.Parameter;
-                sc = pp.SecurityManager.SecurityConfigure;
-                lfp = pp.LogFilteringParameter;
-                ifp = pp.ImpedimentFilteringParameter;
-
                 #region セキュリティ情報
 
                 string pwd;
@@ -362,9 +357,9 @@
             }
             catch
             {
-                // The three parameter groups are reset in order sc, lfp, ifp. If the failure
-                // happened before they were fetched, the null reference throws here and the
-                // exception is swallowed. A null sc therefore skips all three resets.
+                // The three parameter groups are reset in order sc, lfp, ifp. An exception from a
+                // reset skips the remaining ones and is swallowed, so that it cannot replace the
+                // original exception.
                 try
                 {
                     sc.SetDefault();
